Placing a cup or snack on the order tray plays its animation through the pickup manager's shared tweens. If a second item goes down before the first has landed, the first stops in mid-air. The landing sound runs separately, so it plays even when the item was taken back or the order went out first. Items also slide in sideways at slot height, towards slots that sit side by side.

Each placed item should travel independently, come down onto its slot from above, and sound only when it lands. Taking it back, delivering the order or disabling the tray mid-flight must leave nothing stray. Total placing time stays as it is.

The animated branch of AddToTray borrows its state from the pickup manager. It kills itemPlaceTween, itemPickTween and itemPickRotateTween, then stores the tray's own move in itemPlaceTween and its own rotation in itemPickRotateTween. Those are single fields, so there is room for exactly one item in flight. That suits a hand, which holds one thing, but a tray takes several items one after another.

The failure follows directly from the kill. Kill without arguments stops a tween where it is and does not complete it. When the second item is placed, itemPlaceTween may still be the first item's move, so the first item stays wherever it had got to, with its rotation unfinished. Nothing in this branch later brings it to its slot, although it has already been set to that slot.

Take an itemPickAnimTime of 1. The place time is that divided by 2.5, so 0.4 seconds. A cup is placed at time 0 and a snack at 0.3. Today the snack's placement kills the cup's move with 0.1 seconds to go, and the cup hangs short of its slot until someone removes it or the order is delivered. With a sequence per item, the snack's placement does not touch the cup's: at 0.3 the cup is directly above its slot, at 0.4 it is down, and the snack lands at 0.7.

The sound has a related problem. It hangs on the completion of a dummy move of EmptyTweenObject that merely has the same length as the real one. The two are not connected, so if the item is taken back at 0.1 seconds the dummy still finishes at 0.4 and plays placeItemSound for an item that never arrived. Putting the sound on the completion of the item's own sequence removes that mismatch, because a killed sequence never reaches its completion callback. The clip and the 0.5 volume stay the same.

I consider completing the old tween instead of killing it, which would be the smallest repair. It would make the first item jump to its slot the moment the second is placed, and it would still leave one shared field deciding the fate of several items. The pickup manager probably also kills those fields when the player grabs the next thing, which would freeze the tray item even before a second placement. The tray therefore needs to own its animations and stop writing into those fields.

I still want the three kills before an animated placement starts. The held item may be on its way to the hand when the player clicks the tray, and a pick tween left running would fight the new sequence over position and rotation. Since the tray no longer stores anything there, those kills cannot reach an item the tray itself is animating. They can still interrupt something set down elsewhere, exactly as they do now, and I leave that to the pickup side.

For the path, a single DOMove goes from the hand straight to the slot position. The slots are neighbours: one caller builds three of them 0.15 apart along x. An item heading for a far slot can cut through one already standing closer. Two moves in sequence deal with this simply, first to a point above the slot and then down onto it. A jump tween would also give an arc, but its highest point falls midway along the path, not over the slot, which is where clearance matters most.

The height has to be tunable, because the right value depends on how tall the cups are, and I can only guess that. I make it an inspector field with 0.08 as a starting value. Setting it to zero makes the first move end at the slot itself, so the sideways approach is still available. I offset along world up, not the tray's own up axis, so a model imported with a rotated root does not send items off sideways.

The overall duration must not grow, since the place time sets the feel of the game. I split the existing time instead, with a quarter for the descent. In the example that is 0.3 seconds to get above the slot and 0.1 to come down, and the rotation to zero runs over the full 0.4 alongside. The sound therefore falls at the same moment as today when nothing interrupts the placement.

The tray then has to know what is in flight, so it keeps a list of items with their target slot and sequence. An entry leaves the list on landing or when the placement is stopped. A list is enough, because there can only be a handful of entries and lookups happen only on player actions. Starting a placement for an item that is somehow still listed stops the old one first, so no item is ever driven by two sequences.

Removal is where owning the animation brings a new obligation. Once the fields no longer hold the tray's tweens, the pickup manager cannot stop them by killing those fields. removeFromStackList already reverses the order bookkeeping when an item leaves, so it is the natural point to stop its movement too, before the lid and order handling. I should check that picking an item off the tray always goes through it, but the delivered order would already be wrong if it did not.

Delivery has the same need. ResetTray calls destroyRoomObject on whatever sits in each slot, and today a running move can outlive its target. Stopping the placement just before that call means no sequence keeps steering a destroyed transform, and no landing sound follows an order that has already gone. If destroying the item also leads back into removeFromStackList, the second stop simply finds nothing.

Disabling the tray is different, because the items stay. DOTween does not pause when a GameObject is deactivated, so a placement would carry on and sound from a hidden tray. Killing alone would recreate the hanging cup, so I put each item on its slot with zero local rotation and make no sound. Disabling also happens during scene teardown, so that step checks that the item and slot still exist. It runs before the customer manager is touched, so it does not depend on that lookup succeeding.

Tests should place two items 0.3 seconds apart with an itemPickAnimTime of 1 and check that both end exactly on their slots. Others should take an item back mid-flight, deliver mid-flight and disable mid-flight, expecting no sound in each case and, in the last, the item resting on its slot. The spawn path calls AddToTray with false and should start no placement at all. Order contents are worth asserting as well, since the item is still recorded immediately and does not wait for the landing.

@@ -3,6 +3,8 @@
  * to the customer manager after each change. Placing goes through interactObject, which checks the
  * held item and that a player order exists. AddToTray then puts the item in the first empty slot,
  * reparents it, optionally animates it and records it; removing a stacked item undoes the record.
+ * Every animated item has its own placement sequence, which is stopped when the item leaves the
+ * tray and finished at once when the tray is disabled.
  * ResetTray, subscribed to the customer manager's OnOrderDelivered, destroys the placed objects.
  */
 using System.Collections.Generic;
@@ -20,6 +22,30 @@
     public TriggerButton triggerButton; //Order Trigger Button
     public ItemStorageSlot[] itemSlots; //ItemSlots
 
+    /// <summary>
+    /// How far above its slot a placed item arrives before it is set down. Zero makes it slide in
+    /// at slot height.
+    /// </summary>
+    public float approachHeight = 0.08f;
+
+    /// <summary>
+    /// Part of the place time that is spent coming down onto the slot.
+    /// </summary>
+    const float DescentShare = 0.25f;
+
+    /// <summary>
+    /// An item that is still on its way to its slot.
+    /// </summary>
+    class Placement
+    {
+        public InteractableItem item;
+        public ItemStorageSlot slot;
+        public Sequence sequence;
+    }
+
+    // Entries leave this list when the item lands or when its placement is stopped.
+    readonly List<Placement> runningPlacements = new List<Placement>();
+
     private void Start()
     {
         //When An Order Is Delivered, Order Tray Should Be Reset
@@ -29,6 +55,8 @@
     //Deregister order event when it is not used anymore.
     private void OnDisable()
     {
+        // Tweens keep running on inactive objects, so items in flight are put in place first.
+        FinishRunningPlacements();
         MainSystemController.MainController.customerManager.OnOrderDelivered -= ResetTray;
     }
 
@@ -75,29 +103,7 @@
 
                 if (withAnimation)
                 {
-                    // Kills the pickup manager's running tweens so they do not fight the new move
-                    // and rotate tweens stored in the same fields.
-                    MainSystemController.MainController.pickupManager.itemPlaceTween.Kill();
-                    MainSystemController.MainController.pickupManager.itemPickTween.Kill();
-                    MainSystemController.MainController.pickupManager.itemPickRotateTween.Kill();
-
-                    MainSystemController.MainController.pickupManager.itemPlaceTween = interactableItem.transform.DOMove(
-                        emptySlot.transform.position,
-                        (MainSystemController.MainController.pickupManager.itemPickAnimTime) / 2.5f);
-
-                    MainSystemController.MainController.pickupManager.itemPickRotateTween = interactableItem.transform.DOLocalRotate(
-                        Vector3.zero,
-                        (MainSystemController.MainController.pickupManager.itemPickAnimTime) / 2.5f);
-
-                    // A dummy tween of the same length on EmptyTweenObject plays the place sound
-                    // when the item lands; for example, an itemPickAnimTime of 1 gives 0.4
-                    // seconds.
-                    MainSystemController.MainController.pickupManager.EmptyTweenObject.transform.DOMove(
-                        Vector3.zero,
-                        (MainSystemController.MainController.pickupManager.itemPickAnimTime) / 2.5f).OnComplete(() =>
-                        {
-                            MainSystemController.MainController._animationController._Controller.playCustomAudioClip(MainSystemController.MainController._SoundSystem.placeItemSound, 0.5f);
-                        });
+                    StartPlacement(interactableItem, emptySlot);
                 }
 
                 if (interactableItem.GetComponent<Container>())
@@ -121,6 +127,78 @@
         }
     }
 
+    /// <summary>
+    /// Moves an item to a point above its slot and then sets it down. The sequence belongs to this
+    /// item alone, so several items can be on their way at the same time.
+    /// </summary>
+    void StartPlacement(InteractableItem item, ItemStorageSlot slot)
+    {
+        var pickupManager = MainSystemController.MainController.pickupManager;
+
+        // The item may still be moving towards the hand; those tweens must not fight the sequence.
+        // The tray stores nothing in these fields, so its other items are not affected.
+        pickupManager.itemPlaceTween.Kill();
+        pickupManager.itemPickTween.Kill();
+        pickupManager.itemPickRotateTween.Kill();
+        StopPlacement(item);
+
+        // For example, an itemPickAnimTime of 1 gives 0.4 seconds: 0.3 to get above the slot and
+        // 0.1 to come down.
+        float placeTime = pickupManager.itemPickAnimTime / 2.5f;
+        float descentTime = placeTime * DescentShare;
+        Vector3 slotPosition = slot.transform.position;
+        Vector3 abovePosition = slotPosition + Vector3.up * approachHeight;
+
+        var placement = new Placement { item = item, slot = slot };
+        placement.sequence = DOTween.Sequence();
+        placement.sequence.Append(item.transform.DOMove(abovePosition, placeTime - descentTime));
+        placement.sequence.Append(item.transform.DOMove(slotPosition, descentTime).SetEase(Ease.InQuad));
+        placement.sequence.Insert(0f, item.transform.DOLocalRotate(Vector3.zero, placeTime));
+        placement.sequence.OnComplete(() => OnPlacementLanded(placement));
+        runningPlacements.Add(placement);
+    }
+
+    //Only Reached When The Item Really Arrives, A Stopped Placement Makes No Sound
+    void OnPlacementLanded(Placement placement)
+    {
+        runningPlacements.Remove(placement);
+        MainSystemController.MainController._animationController._Controller.playCustomAudioClip(MainSystemController.MainController._SoundSystem.placeItemSound, 0.5f);
+    }
+
+    /// <summary>
+    /// Stops the item where it is; does nothing if the item is not on its way to a slot.
+    /// </summary>
+    void StopPlacement(InteractableItem item)
+    {
+        for (int i = runningPlacements.Count - 1; i >= 0; i--)
+        {
+            if (runningPlacements[i].item == item)
+            {
+                var sequence = runningPlacements[i].sequence;
+                runningPlacements.RemoveAt(i);
+                sequence.Kill();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every item that is still on its way straight onto its slot, without the place sound.
+    /// </summary>
+    void FinishRunningPlacements()
+    {
+        foreach (var placement in runningPlacements)
+        {
+            placement.sequence.Kill();
+            // Items or slots may already be destroyed while a scene is closing.
+            if (placement.item && placement.slot)
+            {
+                placement.item.transform.position = placement.slot.transform.position;
+                placement.item.transform.localRotation = Quaternion.identity;
+            }
+        }
+        runningPlacements.Clear();
+    }
+
     void AddToOrder(InventoryItem item)
     {
         InstantiateOrder();
@@ -179,6 +257,8 @@
         {
             if(slot.settedObject)
             {
+                // An order can go out while its last item is still on its way to the slot.
+                StopPlacement(slot.settedObject);
                 slot.settedObject.destroyRoomObject();
                 slot.settedObject = null;
             }
@@ -227,6 +307,8 @@
     /// </summary>
     public override void removeFromStackList(InteractableItem _itemRemove)
     {
+        // The item may be taken back before it lands; the tray must not keep pulling it.
+        StopPlacement(_itemRemove);
         _stackedItemObjects.Remove(_itemRemove);
 
         if (_itemRemove.GetComponent<Container>())
